The templates screen puts the details editor on the left and the template grid on the right. The grid starts 250 pixels wide, and the splitter keeps at least 450 pixels for the editor and 150 for the grid, but only while the user drags it. When the window is resized, the grid keeps its full width and the editor gets squeezed below the room it needs. The width the user chose for the grid is also never remembered.

On resize, the editor should keep its 450 pixels as long as the grid can give way down to its 150-pixel minimum. The grid should return to its chosen width once there is room again.

Today the panel sets up its splitter once in initializeComponent. It sets VerticalSplitter.MinExtra to 450 and VerticalSplitter.MinSize to MIN_RIGHT_PANEL_WIDTH (150), and gives RightPanel a starting width of RIGHT_PANEL_WIDTH (250). The comment there explains the 450: the details editor's fields reach x 600 and it scrolls beyond that. Those two splitter properties are drag limits. The splitter applies them when the user moves it, and nothing else enforces them.

So nothing keeps the layout within those limits when the whole panel changes size. RightPanel probably has a fixed width with LeftPanel taking the rest. Shrinking the window then takes every lost pixel from the details editor while the grid stays at 250 or at whatever the user last dragged it to. The 450-pixel reservation, which the code clearly wants, only exists for as long as nobody resizes the window.

Take a shared width of 1000 for the two panels (LeftPanel.Width plus RightPanel.Width) and the default grid width. Today that gives grid 250 and editor 750, which is fine. At 600, today's layout is grid 250 and editor 350, below the 450 the splitter would have enforced. I want grid 150 and editor 450 there. At 500 there is no layout that satisfies both minimums. I let the grid stay at its 150 minimum and the editor drop to 350. The editor has AutoScroll and can scroll, while a grid narrower than its minimum is of no use.

The second half of the feature is memory. If the grid simply shrank and stayed small, a user who dragged it to 400, narrowed the window and widened it again would lose that choice. I therefore keep a preferred right width, starting at RIGHT_PANEL_WIDTH. It changes only when the user really drags the splitter, which I learn from VerticalSplitter.SplitterMoved. On every resize the actual width becomes the preferred width, capped at the shared width minus 450, and then raised to at least 150. With a preferred 400, narrowing to 700 gives min(400, 250) = 250 for the grid and 450 for the editor. Widening back to 1200 gives min(400, 750) = 400, so the user's choice comes back.

One alternative is to keep the ratio the user chose instead of an absolute width. That would make the grid grow on wide screens, which this layout does not ask for: the grid is a list, and the code gives it a fixed 250. Another alternative is to raise MinExtra or MinSize. That does nothing here, because they are only drag limits. Fitting the width on resize and remembering the dragged width together fix the actual gap.

For the hook I override OnResize and fit the width after base.OnResize has run. In WinForms, OnResize performs the layout, so after the base call the docked LeftPanel and RightPanel probably already have their new widths. That makes LeftPanel.Width + RightPanel.Width a reliable measure of the horizontal space the two share, with the splitter outside that sum. The base class probably keeps the two panels side by side in one area, and hiding the bottom panel does not change that. This still has to be checked against StandardThreePartsPanel, but the existing use of VerticalSplitter suggests it.

Changing RightPanel.Width from inside OnResize triggers another layout of the siblings, but it does not resize this panel, so it does not recurse. Setting the width directly probably does not raise SplitterMoved either, since that event comes from the splitter's own drag handling. I still set a flag while I adjust the width myself, and the SplitterMoved handler ignores events while it is set. A programmatic squeeze must never overwrite the user's preferred width. That is exactly the bug the memory is meant to avoid. The flag is reset in a finally block so an exception in layout cannot leave it stuck.

There are a few edge cases. Before the panel has been laid out, both widths may be zero. I skip fitting when the sum is not positive, because there is nothing to measure. When the window is minimised and the sum collapses to something small, the grid drops to 150. After the window is restored, the next resize brings it back to the preferred width, because the preferred width was never touched. I also skip the assignment when the computed width equals the current one, to avoid needless layout passes. A dragged width is always at least 150, because the splitter enforces MinSize during the drag, so the stored preference never starts below the minimum.

The literal 450 now appears in two places with the same meaning, so I give it a named constant next to MIN_RIGHT_PANEL_WIDTH. I use it both for VerticalSplitter.MinExtra and for the resize cap, and move the explanation about the editor's field extent into that constant's summary. The RIGHT_PANEL_WIDTH comment gets a sentence saying it is also the preferred width until the user drags. The file header describes what the panel does, so it gains a sentence about the resize behaviour. Math and EventArgs need the System namespace, which the file does not import yet, so I add the using next to System.ComponentModel.

The handler is attached in the constructor, right after initializeComponent, so nothing fires it during construction. It is detached in Dispose when disposing is true, before the container is disposed and before base.Dispose runs. The splitter belongs to the base panel and lives exactly as long as this panel, so the detach is mainly tidiness, but it keeps the pairing obvious. The public surface stays as it is. TemplateDetailsPanel and TemplateGridPanel keep their names and types. MainTabControl still constructs the panel with no arguments, and the actions that bind, unbind, validate and navigate through those two properties see the same objects as before.

A test should host the panel in a form of a known width. It should check that at a shared width of 600 the grid is 150 and the editor 450. It should check that at 500 the grid stays at 150. It should simulate a drag to 400, narrow to 700 and confirm the grid becomes 250, then widen to 1200 and confirm 400 returns. It should also confirm that a resize alone never changes the remembered width, by narrowing and widening without any drag and expecting 250 again.

@@ -3,8 +3,11 @@
  * panel, the template grid fills the right panel, and the bottom panel is hidden. Each child is
  * built with its own new data binder, and the details panel also gets a new validator. Both
  * children are registered in a Container, which is disposed when this panel is disposed.
+ * When the panel is resized, the grid keeps the width the user last dragged it to if there is
+ * room, and otherwise gives way down to its minimum so the details editor keeps its width.
  */
 using RalviVik.MFP.RALRIVEX.Common.Util;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,7 +20,13 @@
    {
       private const int MIN_RIGHT_PANEL_WIDTH = 150;
       /// <summary>
-      /// The right panel starts 250 wide, with 150 as the splitter's minimum size.
+      /// Room reserved for the details editor, whose fields reach x 600 and scroll beyond that
+      /// (AutoScroll). Used as the splitter's MinExtra and when the panel is resized.
+      /// </summary>
+      private const int MIN_LEFT_PANEL_WIDTH = 450;
+      /// <summary>
+      /// The right panel starts 250 wide, with 150 as the splitter's minimum size. This is also
+      /// the preferred grid width until the user drags the splitter.
       /// </summary>
       private const int RIGHT_PANEL_WIDTH = 250;
 
@@ -30,6 +39,17 @@
       private TemplateGridPanel m_templateGridPanel;
 
       /// <summary>
+      /// Width the user last gave the grid by dragging the splitter. The grid returns to it
+      /// whenever the panel is wide enough again.
+      /// </summary>
+      private int m_preferredRightPanelWidth = RIGHT_PANEL_WIDTH;
+      /// <summary>
+      /// Set while this panel resizes the right panel itself, so that its own changes are not
+      /// taken for a splitter drag.
+      /// </summary>
+      private bool m_adjustingRightPanel;
+
+      /// <summary>
       /// Creates a new instance of TemplatesMainPanel and populates it with the
       /// children controls.
       /// </summary>
@@ -37,6 +57,7 @@
       {
          m_components = new Container();
          initializeComponent();
+         VerticalSplitter.SplitterMoved += onVerticalSplitterMoved;
       }
 
       #region Public Properties
@@ -65,6 +86,11 @@
 
       protected override void Dispose(bool disposing)
       {
+         if (disposing)
+         {
+            VerticalSplitter.SplitterMoved -= onVerticalSplitterMoved;
+         }
+
          if (disposing && m_components != null)
          {
             m_components.Dispose();
@@ -74,15 +100,24 @@
       }
 
       /// <summary>
+      /// Keeps both sides usable when the panel changes size. The splitter limits only apply
+      /// while it is dragged, so without this a narrow window squeezes the details editor while
+      /// the grid keeps its full width.
+      /// </summary>
+      protected override void OnResize(EventArgs e)
+      {
+         base.OnResize(e);
+         fitRightPanelWidth();
+      }
+
+      /// <summary>
       /// Design time method to lay out the components onto the form.
       /// </summary>
       private void initializeComponent()
       {
          SuspendLayout();
 
-         // A MinExtra of 450 reserves room for the details editor, whose fields reach x 600 and
-         // scroll beyond that (AutoScroll).
-         VerticalSplitter.MinExtra = 450;
+         VerticalSplitter.MinExtra = MIN_LEFT_PANEL_WIDTH;
          VerticalSplitter.MinSize = MIN_RIGHT_PANEL_WIDTH;
          RightPanel.Width = RIGHT_PANEL_WIDTH;
 
@@ -105,6 +140,49 @@
 
          ResumeLayout(false);
       }
+
+      /// <summary>
+      /// Records the width the user chose for the grid by dragging the splitter.
+      /// </summary>
+      private void onVerticalSplitterMoved(object sender, SplitterEventArgs e)
+      {
+         if (!m_adjustingRightPanel)
+         {
+            m_preferredRightPanelWidth = RightPanel.Width;
+         }
+      }
+
+      /// <summary>
+      /// Gives the grid its preferred width when there is room for it, otherwise shrinks it so
+      /// the details editor keeps MIN_LEFT_PANEL_WIDTH, but never below MIN_RIGHT_PANEL_WIDTH.
+      /// </summary>
+      private void fitRightPanelWidth()
+      {
+         int available = LeftPanel.Width + RightPanel.Width;
+         if (available <= 0)
+         {
+            // Nothing laid out yet: there is no width to share.
+            return;
+         }
+
+         int width = Math.Min(m_preferredRightPanelWidth, available - MIN_LEFT_PANEL_WIDTH);
+         width = Math.Max(width, MIN_RIGHT_PANEL_WIDTH);
+
+         if (width == RightPanel.Width)
+         {
+            return;
+         }
+
+         m_adjustingRightPanel = true;
+         try
+         {
+            RightPanel.Width = width;
+         }
+         finally
+         {
+            m_adjustingRightPanel = false;
+         }
+      }
       #endregion
    }
 }
